The ship picker always opens on the first ship in the list when a match starts. A player who always flies the same ship has to scroll to it again every time the game is launched, even though the picker already remembers the index between respawns within one session. The last ship each player confirmed should be preselected the next time their picker opens, including after a restart. This should be on by default, with a per-selector option to turn it off. A remembered choice that no longer fits the current ship list must not break the picker.

The picker tracks the highlighted ship in the private field `index`. Up and Down move it with wrap-around, `ShowShip` builds the preview from `shipList[index]`, and `MenuSelect` spawns `SpawnPlayer(this.index)`. The field keeps its value while the component is alive, so after a death the picker reopens on the same ship. `Start` never sets it, though, so every new scene begins at 0. The title menu already hands per-player choices to this component through PlayerPrefs, read via `HasPrefs` and `TitleMenuBehavior.CreateKeyForPlayer`. That makes PlayerPrefs the natural place to keep the last confirmed ship as well.

I want two pieces of behaviour. When a human confirms a ship in the picker, its index is written to a per-player key. When the component starts, it reads that key back into `index` before `Respawn(playerNumber)` runs, so the first `ShowShip` call already shows the remembered ship. I store the key postfix as `.LastShip`, following the dotted postfix style of the existing keys. `CreateKeyForPlayer` then keeps player 1 and player 2 apart the same way it does for the random and AI keys. This is a new key, so nothing already stored depends on it.

I only save from `MenuSelect`. Moving the highlight with Up and Down is browsing, not choosing, so saving there would remember ships the player only passed over. The random path in `Respawn` calls `SpawnPlayer` with a random index and never touches `index`. Saving that roll would overwrite the player's real preference with noise, so it stays unsaved. A ship confirmed while the slot is set to AI is still saved, because a human picked it in the menu for that slot.

The load has to be defensive because the ship list is a prefab that can change between builds. If a stored value is below 0 or at or above `shipList.Length`, I fall back to 0, which is today's start index. That is why the load goes right after `this.shipList` is assigned: it needs the length. An empty list gives a length of 0, so any stored value fails the check and 0 comes back. From there the existing comment about empty lists throwing still holds unchanged. If the key is missing, or the option is off, the load also returns 0, so picking up this change without touching the prefab only adds the preselection.

The option is a public bool, `rememberLastShip`, defaulting to true, placed next to the other inspector tunables. When it is false, load returns 0 and save does nothing, which exactly matches the current behaviour. I check for the key with the existing `HasPrefs` instead of duplicating it. I build the key once more for `GetInt` and `SetInt`, using the same `CreateKeyForPlayer` call `HasPrefs` already makes. I call `PlayerPrefs.Save()` after writing so the choice survives a crash or forced quit. It only runs once per confirmation, so the cost does not matter.

I considered saving from `Deactivate` or `SpawnPlayer` instead. Both are also reached from the random path, and `Deactivate` is called by the score controller between rounds. `MenuSelect` is the one spot that means "a human chose this ship". Its existing comment about deactivating before the real ship appears stays accurate, because the save happens between the two calls and has no visible effect.

Take an example with three ships where player 2 confirms index 2. Today, the next launch starts player 2's picker at index 0 and shows the first ship. With the change, `LoadLastShipIndex` reads 2, finds it below `shipList.Length` of 3, and `ShowShip` opens on the third ship. If the list is later cut to two ships, the stored 2 fails `stored >= shipList.Length`, and the picker opens on index 0 as before instead of throwing on `shipList[2]`.

A test should confirm several things. A confirmed pick is restored on the next `Start`. Players 1 and 2 keep separate values. Random spawns and Up/Down browsing never change the stored index. An out-of-range stored value falls back to 0. With `rememberLastShip` off, nothing is read or written.

@@ -37,6 +37,10 @@
     public float spawnMinThreshold = 8f;
     public float spawnMaxThreshold = 15f;
 
+    // When set, the ship last confirmed in the picker is stored per player and preselected the
+    // next time the picker opens, even after the game is restarted.
+    public bool rememberLastShip = true;
+
     #region Private fields
 
     private ShipData[] shipList;
@@ -82,6 +86,8 @@
 
         // An empty ship list makes every index lookup below throw.
         this.shipList = this.shipListPrefab.ships;
+        // Preselect the stored ship, if any, so the first ShowShip from Respawn below starts on it.
+        this.index = LoadLastShipIndex();
         // Kept so that toggling back from AI restores the configured name.
         this.origPlayerName = this.playerName;
 
@@ -457,6 +463,39 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    private const string KEY_LAST_SHIP = ".LastShip";
+
+    /// <summary>
+    /// Returns the stored ship index for this player, or 0 when nothing usable is stored. A stored
+    /// index that no longer fits the ship list (for example after ships were removed) is ignored.
+    /// </summary>
+    private int LoadLastShipIndex()
+    {
+        if (!rememberLastShip || !HasPrefs(KEY_LAST_SHIP))
+            return 0;
+
+        string key = TitleMenuBehavior.CreateKeyForPlayer(playerNumber, KEY_LAST_SHIP);
+        int stored = PlayerPrefs.GetInt(key, 0);
+        if (stored < 0 || stored >= shipList.Length)
+            return 0;
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores the confirmed ship index for this player. Random spawns never call this, so they do
+    /// not overwrite the player's own choice.
+    /// </summary>
+    private void SaveLastShipIndex(int idx)
+    {
+        if (!rememberLastShip)
+            return;
+
+        string key = TitleMenuBehavior.CreateKeyForPlayer(playerNumber, KEY_LAST_SHIP);
+        PlayerPrefs.SetInt(key, idx);
+        PlayerPrefs.Save();
+    }
+
     #region Event delegation
 
     private void MenuMove(GameObject generator, MenuInputBehavior.MenuMovement direction)
@@ -493,6 +532,7 @@
         // Deactivate first so the preview is destroyed and the menu hidden before the real ship
         // appears.
         this.Deactivate();
+        SaveLastShipIndex(this.index);
         SpawnPlayer(this.index);
     }
 
